The conversion factors in the material price calculator are mostly declared as double, although every price that goes in or comes out is a decimal. Each conversion therefore repeats a cast, and one factor, the metre to millimetre one, already follows a different convention. Please make the factors use the same numeric type as the prices, so the conversions read as plain multiplications and a new one cannot forget the cast. Every public method must keep returning exactly what it returns today, including the number of decimal places. Comments describing the present mix should be brought up to date.

The calculator only ever multiplies a decimal price by a fixed factor, yet fifteen of its sixteen factors are declared as double. C# has no implicit conversion from double to decimal, so each of those factors needs an explicit (decimal) at the point of use. The result is fifteen method bodies that carry the same piece of ceremony. Only MeterToMillimeters avoids it, because it is already a decimal, and the comment above it has to point that out as a special case.

The casts do no useful work. Nothing in these lines uses a factor as a double: each one is converted and then multiplied by a decimal. The type of the constants is simply at odds with the type of the arithmetic, and the methods pay for it. Since the operands are constants, the compiler most likely folds the conversion already, so I am not claiming any speed gain. The gain is in reading and in adding to the code.

The direct remedy is to declare the factors as decimal with the m suffix and let each method be a plain product. I considered a private helper that takes a decimal and a double and hides the cast, but that only moves the mismatch to another place and leaves the constants in the wrong type. A lookup table keyed by unit would be heavier still, and it would replace named constants, which the compiler checks, with entries that have to be found at run time.

The delicate point is that results must not move. Converting a double to decimal in .NET rounds to at most fifteen significant digits. The longest factors here, such as 1.07639104E-5 and 1.19599005E-6, have nine, so the conversion yields exactly the written number. A decimal literal with the same digits is therefore the same value, and no price changes numerically.

There is a second, less obvious aspect: decimal remembers its scale. The conversion from double drops trailing zeros, whereas a decimal literal keeps them. MillimitersToInches is written as 3.9370100E-2, and simply appending the suffix would give 0.039370100 instead of 0.0393701. The two compare equal, but products made from them print with a different number of decimal places. The same holds for 1.0E-3 and 1.0E-6.

So I write those literals without the padding: 3.93701E-2m, 1E-3m and 1E-6m. I also write the square metre factor as 1E6m to match its partner, although there the scale is zero in either form. The other literals have no trailing zeros after the point and only need the suffix. I keep the exponent notation, because then each new literal can be checked against the old one digit by digit, which is harder once a factor like 1.19599005E-6 is spelled out with its leading zeros.

Take a price of 100 per inch. Today the double 3.9370100E-2 becomes the decimal 0.0393701, and the product is 3.9370100, with seven decimal places. With the new literal the factor is again 0.0393701 and the product is again 3.9370100. Had I kept the padded digits, the answer would have been 3.937010000, equal in value but visibly different as text.

In the other direction, take 0.01 per millimetre converted to a yard price. YardToMillimeters is written 91.44E1, which converts to 914.4, and the product is 9.144. As 91.44E1m it is still 914.4 with one decimal place, so the result is still 9.144. For metres, 5 gives 0.005 both before and after.

I am deliberately not going further and deriving one factor of each pair from the other, tempting as it looks. The pairs are only approximate reciprocals: MillimitersToFeet is a rounded 3.2808399E-3, and dividing by 304.8 instead would produce a longer, slightly different number. That would shift prices, which is a separate decision about accuracy and has no place in a tidy-up of types. For the same reason I leave the spelling of the constant names alone.

The public method names, parameters and return types stay as they are. InputItemDetails holds the calculator through an IMaterialValueCalculator property, so it is unaffected by the type of private constants. While the forward methods are being touched, I also drop the parentheses around their products. They made some sense around an expression with a cast in it, but around a single multiplication they add nothing, and the reverse methods already do without them.

Three comments would become false or odd. The opening comment says that most factors are double and cast at each use; it should instead say that they are decimal and explain why trailing zeros are avoided, since that is the trap for whoever adds the next factor. The note on MeterToMillimeters calls it the only decimal constant, and the one on GetAmountPerUnit boasts of having no double cast. Both lose that clause and keep the useful part, namely that a unit is treated as one metre and the worked example. I also give 1000 the suffix so that every factor is written alike.

A test should pin each of the conversions against a fixed expected decimal, and should compare the invariant string form as well as the value, because plain decimal equality ignores scale. The inch, metre and square metre conversions into the base price matter most, as those are the factors whose written zeros I remove. An input of 1 is handy there, since the result then shows the factor itself. A zero and a negative price need no special treatment, because the methods remain single multiplications with no branches.

@@ -2,8 +2,8 @@
  * Converts material prices between a per-length or per-area unit and a per-millimetre or
  * per-square-millimetre base, by multiplying with fixed factors. The GetAmountPerMillimeter and
  * GetAmountPerSquareMillimeter methods go from a unit price to the base price. The other
- * GetAmountPer methods go back from the base price to a unit price. Most factors are stored as
- * double and cast to decimal at each use.
+ * GetAmountPer methods go back from the base price to a unit price. All factors are decimal, like
+ * the prices, and have no trailing zeros, because decimal would carry those into the results.
  */
 using LorlaLia.Measurements.Interfaces;
 
@@ -15,34 +15,33 @@
 		/// Each pair holds a factor and its approximate reciprocal; for example, 1 square foot is
 		/// 92903.04 square millimetres.
 		/// </summary>
-		private const double SquareMillimitersToSquareFeet = 1.07639104E-5;
-		private const double SquareFeetToSquareMillimeters = 9.290304E4;
+		private const decimal SquareMillimitersToSquareFeet = 1.07639104E-5m;
+		private const decimal SquareFeetToSquareMillimeters = 9.290304E4m;
 
-		private const double SquareMillimitersToSquareInches = 1.5500031E-3;
-		private const double SquareInchesToSquareMillimiters = 645.16;
+		private const decimal SquareMillimitersToSquareInches = 1.5500031E-3m;
+		private const decimal SquareInchesToSquareMillimiters = 645.16m;
 
-		private const double SquareMillimitersToSquareYard = 1.19599005E-6;
-		private const double SquareYardToSquareMillimiter = 836127.36;
+		private const decimal SquareMillimitersToSquareYard = 1.19599005E-6m;
+		private const decimal SquareYardToSquareMillimiter = 836127.36m;
 
-		private const double SquareMillimeterToSquareMeters = 1.0E-6;
-		private const double SquareMeterToSquareMillimeter = 1.0E6;
+		private const decimal SquareMillimeterToSquareMeters = 1E-6m;
+		private const decimal SquareMeterToSquareMillimeter = 1E6m;
 
 
 		/// <summary>
-		/// This is the only decimal constant, and it drives GetAmountPerUnit, which treats one unit
-		/// as one metre.
+		/// MeterToMillimeters drives GetAmountPerUnit, which treats one unit as one metre.
 		/// </summary>
-		private const decimal MeterToMillimeters = 1000;
-		private const double MillimeterToMeter = 1.0E-3;
+		private const decimal MeterToMillimeters = 1000m;
+		private const decimal MillimeterToMeter = 1E-3m;
 
-		private const double YardToMillimeters = 91.44E1;
-		private const double MillimeterToYard = 1.0936133E-3;
+		private const decimal YardToMillimeters = 91.44E1m;
+		private const decimal MillimeterToYard = 1.0936133E-3m;
 
-		private const double InchesToMillimiters = 25.4;
-		private const double MillimitersToInches = 3.9370100E-2;
+		private const decimal InchesToMillimiters = 25.4m;
+		private const decimal MillimitersToInches = 3.93701E-2m;
 
-		private const double FeetToMillimiters = 3.048E2;
-		private const double MillimitersToFeet = 3.2808399E-3;
+		private const decimal FeetToMillimiters = 3.048E2m;
+		private const decimal MillimitersToFeet = 3.2808399E-3m;
 
 		/// <summary>
 		/// A price per metre becomes a price per millimetre by scaling down; for example, 5 per
@@ -50,42 +49,42 @@
 		/// </summary>
 		public decimal GetAmountPerMillimeterFromAmountPerMeter(decimal value)
 		{
-			return (value*(decimal) MillimeterToMeter);
+			return value*MillimeterToMeter;
 		}
 
 		public decimal GetAmountPerMillimeterFromAmountPerYard(decimal value)
 		{
-			return (value*(decimal) MillimeterToYard);
+			return value*MillimeterToYard;
 		}
 
 		public decimal GetAmountPerMillimeterFromAmountPerFoot(decimal value)
 		{
-			return (value*(decimal) MillimitersToFeet);
+			return value*MillimitersToFeet;
 		}
 
 		public decimal GetAmountPerMillimeterFromAmountPerInch(decimal value)
 		{
-			return (value*(decimal) MillimitersToInches);
+			return value*MillimitersToInches;
 		}
 
 		public decimal GetAmountPerSquareMillimeterFromAmountPerSquareFoot(decimal value)
 		{
-			return (value*(decimal) SquareMillimitersToSquareFeet);
+			return value*SquareMillimitersToSquareFeet;
 		}
 
 		public decimal GetAmountPerSquareMillimeterFromAmountPerSquareInch(decimal value)
 		{
-			return (value*(decimal) SquareMillimitersToSquareInches);
+			return value*SquareMillimitersToSquareInches;
 		}
 
 		public decimal GetAmountPerSquareMillimeterFromAmountPerSquareMeter(decimal value)
 		{
-			return (value*(decimal) SquareMillimeterToSquareMeters);
+			return value*SquareMillimeterToSquareMeters;
 		}
 
 		public decimal GetAmountPerSquareMillimeterFromAmountPerSquareYard(decimal value)
 		{
-			return (value*(decimal) SquareMillimitersToSquareYard);
+			return value*SquareMillimitersToSquareYard;
 		}
 
 		/// <summary>
@@ -94,42 +93,41 @@
 		/// </summary>
 		public decimal GetAmountPerYard(decimal cuttingCostPerMillimiter)
 		{
-			return cuttingCostPerMillimiter*(decimal) YardToMillimeters;
+			return cuttingCostPerMillimiter*YardToMillimeters;
 		}
 
 		public decimal GetAmountPerFoot(decimal cuttingCostPerMillimeter)
 		{
-			return cuttingCostPerMillimeter*(decimal) FeetToMillimiters;
+			return cuttingCostPerMillimeter*FeetToMillimiters;
 		}
 
 		public decimal GetAmountPerInch(decimal cuttingCostPerMillimeter)
 		{
-			return cuttingCostPerMillimeter*(decimal) InchesToMillimiters;
+			return cuttingCostPerMillimeter*InchesToMillimiters;
 		}
 
 		public decimal GetAmountPerSquareFoot(decimal pricePerSquareMillimeter)
 		{
-			return pricePerSquareMillimeter*(decimal) SquareFeetToSquareMillimeters;
+			return pricePerSquareMillimeter*SquareFeetToSquareMillimeters;
 		}
 
 		public decimal GetAmountPerSquareInch(decimal pricePerSquareMillimeter)
 		{
-			return pricePerSquareMillimeter*(decimal) SquareInchesToSquareMillimiters;
+			return pricePerSquareMillimeter*SquareInchesToSquareMillimiters;
 		}
 
 		public decimal GetAmountPerSquareMeter(decimal pricePerSquareMillimeter)
 		{
-			return pricePerSquareMillimeter*(decimal) SquareMeterToSquareMillimeter;
+			return pricePerSquareMillimeter*SquareMeterToSquareMillimeter;
 		}
 
 		public decimal GetAmountPerSquareYard(decimal pricePerSquareMillimeter)
 		{
-			return pricePerSquareMillimeter*(decimal) SquareYardToSquareMillimiter;
+			return pricePerSquareMillimeter*SquareYardToSquareMillimiter;
 		}
 
 		/// <summary>
-		/// Multiplies by 1000 with no double cast; for example, 0.002 per millimetre gives 2 per
-		/// unit.
+		/// Multiplies by 1000; for example, 0.002 per millimetre gives 2 per unit.
 		/// </summary>
 		public decimal GetAmountPerUnit(decimal pricePerMillimeter)
 		{
